Every asset bundle load pays for a full MD5 pass over the downloaded bytes before decoding begins. That work runs on Unity's main thread, so large bundles can cost frame time just as content is appearing. The digest only serves to spot another request for the same bytes that is still decoding, and most loads probably have none. Please make a lone bundle load free of any per-byte work before its decode. Concurrent requests for identical content must still share one decode, whatever URL they came from, and callbacks must receive the same results in the same order.

The generic LoadAssetBundle coroutine that takes raw bytes starts by calling _md5.ComputeHash(bytes) and turning the digest into a string with BitConverter. That string is the key into _assetbundleLoadDict, which maps it to a multicast of callbacks. Only then does the code ask whether a decode of the same content is pending. The hash is therefore unconditional: it happens for every bundle, including the first and only request for some content, where the dictionary may well be empty.

A Unity coroutine runs on the main thread, and everything before the first yield runs in one go. ComputeHash has to read every byte, so its cost grows with the size of the bundle and lands inside a single frame. AssetBundle.LoadFromMemoryAsync exists to keep decoding off that path, and hashing the whole input just before calling it gives back part of the benefit.

What makes this avoidable is how short-lived the key is. An entry is registered just before the async load and removed just before the callbacks run. The digest is never stored, sent anywhere or handed to a caller. It answers one question: are these bytes equal to the bytes of a decode that is still running? Equality with a few arrays in memory can be asked directly, and the answer is usually cheap when it is no.

So I keep a static list of pending decodes, each holding its byte array and its callbacks. A new request walks that list. HasSameContent compares lengths first, and only when they match does it compare bytes, stopping at the first difference. With no decode pending, no byte is read. With pending decodes of other lengths, the price is one integer comparison each. A full pass happens only when the content really is identical or differs right at the end.

Take a bundle of 8,388,608 bytes arriving while nothing else is decoding. Today MD5 processes all of them, which is 131,072 blocks of 64 bytes, and then a 47-character string is built from the 16 digest bytes, only for ContainsKey to return false. With the list, FindPendingBundle loops over nothing and returns null, the entry is added, and LoadFromMemoryAsync is called straight away.

Now take a small case with a decode of the bytes 1, 2, 3, 4 pending. A second request with 1, 2, 3, 4 is hashed today, finds the same key and chains its callback. With the new code four byte comparisons succeed and the callback is chained onto the same entry. A request with 1, 2, 3, 5 fails at index 3 and starts its own decode, as its different digest makes it do now. A request with 1, 2, 3 is rejected on length alone.

The obvious alternative is to key on the URL, which would be cheaper still. It would change behaviour, though: the present code deliberately lets two URLs that serve identical files join one load, and that has to survive. It may also matter for correctness, because as far as I know Unity refuses to load a bundle whose files are already loaded, so a second decode of the same content while the first is open could come back empty.

A cheaper hash, or one over a sample of the bytes, is the other tempting route. A full cheap hash still touches every byte of every bundle, so the common case keeps its linear cost. A sampled hash can report two different bundles as equal and deliver the wrong asset, unless a full comparison backs it up. Once that comparison exists, the length check already does most of the filtering, and the hash adds little.

I also considered moving the hash to a worker thread. That means waiting for the result before looking up the pending entry, which delays every load and opens a window in which two identical requests both find nothing. Comparing directly keeps lookup and registration in one uninterrupted stretch before the first yield, so that window never exists.

The worst case is several pending decodes of equal length whose contents share a long prefix. Each one then costs a comparison up to the first difference. I expect the pending list to be short and different bundles to diverge early, but neither is guaranteed. Even a full match is a simple loop over the two arrays, which should be less work per byte than MD5, and it happens only for a request that then skips its own decode.

Memory needs a thought, because an entry now refers to the byte array where the dictionary held only a short string. During a normal load this adds nothing, since the suspended coroutine already keeps its bytes parameter alive until it finishes. If the coroutine were stopped midway, the entry would stay behind, just as a stale key does today, but it would now pin the array as well. I accept that, because the stale entry already leaves later requests for that content waiting forever. The comparison also relies on nobody writing to the array during the load, which probably holds since the bytes come from a download.

Delivery keeps its order. All three endings, the LodAssetInfo wrapper, the ordinary asset and the failed bundle, take the entry out of the list before invoking its callbacks. A callback that asks for the same bytes again therefore begins a fresh load. Callbacks are still read only after the yields, so those chained during the load are included, and += appends them in arrival order exactly as Delegate.Combine does. Because the entry has left the list by then, no local copy of the delegate is needed.

Sharing still ignores the requested type, as it does now: a request for one type can join a decode started for another, and the as T cast then gives null when the object does not fit. That is a separate question and I leave it alone. The list is static like the dictionary, so separate loaders keep sharing decodes. Elsewhere in the program loaders are used through calls such as LoadShader and LoadBytes, whose signatures stay as they are. The cryptography import loses its last use along with _md5, and the comments that speak of a dictionary or an MD5 key have to describe the list instead.

A test should pin down the sharing rather than the speed. Two requests with equal content in distinct arrays, issued before the first completes, should both get the same asset, in request order. Arrays of equal length that differ only in the last byte must decode separately, and so must arrays where one is a prefix of the other. Bytes that form no bundle should give null to every waiting caller, and a callback that requests the same bytes again should see a new load complete. The frame-time gain is best checked in the profiler with a large bundle.

@@ -3,8 +3,8 @@
  * types for animal resources. LocalLoader adds a platform file-URL prefix and forwards each
  * request to its own BaseLoader. BaseLoader starts a coroutine per request, reports download
  * progress while it waits, and calls the completion callback with the result or with null on
- * error. Asset bundles are decoded from the downloaded bytes, and a static dictionary keyed by an
- * MD5 of those bytes lets concurrent requests for identical content share one decode. The config
+ * error. Asset bundles are decoded from the downloaded bytes, and a static list of pending decodes,
+ * matched by content, lets concurrent requests for identical bytes share one decode. The config
  * classes merge pairwise through Combine, Append and CombineSelf, which mostly build new
  * instances.
  */
@@ -15,7 +15,6 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
-    using System.Security.Cryptography;
     using System.Xml.Serialization;
     using UnityEngine;
     /// <summary>
@@ -83,7 +82,7 @@
         private string _fileProtocol;
         /// <summary>
         /// Each LocalLoader owns a separate BaseLoader. Bundle deduplication still spans all
-        /// instances because BaseLoader's dictionary is static.
+        /// instances because BaseLoader's list of pending decodes is static.
         /// </summary>
         private BaseLoader _loader = new BaseLoader();
     }
@@ -133,15 +132,15 @@
 
         /// <summary>
         /// Turns downloaded bytes into the first asset of type T, with callers for identical bytes
-        /// sharing one load. Each path that adds a key later removes it before invoking the
-        /// callbacks.
+        /// sharing one load. Each path that adds a pending entry later removes it before invoking
+        /// the callbacks.
         /// </summary>
         private IEnumerator LoadAssetBundle<T>(byte[] bytes, Action<T> completeCb) where T: class
         {
-            // The key depends on the bytes' content, not the URL. Two URLs that serve identical
-            // files therefore join the same pending load. The key is 16 hash bytes written as
-            // dash-separated hex pairs.
-            string md5Code = BitConverter.ToString(_md5.ComputeHash(bytes));
+            // Pending loads are matched by the bytes' content, not the URL. Two URLs that serve
+            // identical files therefore join the same pending load. Nothing is read from the bytes
+            // unless a pending load has the same length.
+            PendingBundle pending = FindPendingBundle(bytes);
             // Wraps the typed callback so it can sit in the shared Action<object> multicast. If
             // the delivered object is not a T, the `as` cast yields null.
             Action<object> action = delegate (object obj) {
@@ -152,15 +151,19 @@
             };
             // A decode of these bytes is already pending. This caller's callback is chained onto
             // the multicast and the coroutine ends, and the first coroutine will invoke it.
-            if (_assetbundleLoadDict.ContainsKey(md5Code))
-            {
-                _assetbundleLoadDict[md5Code] = (Action<object>) Delegate.Combine(_assetbundleLoadDict[md5Code], action);
+            if (pending != null)
+            {
+                pending.Callbacks += action;
             }
             else
             {
-                // The key is registered before the first yield. Requests that arrive during the
+                // The entry is registered before the first yield. Requests that arrive during the
                 // async load see it and chain onto it instead of loading the bundle again.
-                _assetbundleLoadDict.Add(md5Code, action);
+                pending = new PendingBundle {
+                    Bytes = bytes,
+                    Callbacks = action
+                };
+                _pendingBundles.Add(pending);
                 AssetBundleCreateRequest request = AssetBundle.LoadFromMemoryAsync(bytes);
                 yield return request;
                 AssetBundle assetBundle = request.assetBundle;
@@ -176,12 +179,11 @@
                         // Unload(false) frees the bundle but keeps the assets already loaded from
                         // it, so the texture stays valid for the callbacks.
                         assetBundle.Unload(false);
-                        // The delegate is read after the yields so that callbacks chained during
-                        // the load are included. It is removed before invoking, so a callback that
-                        // requests the same bytes starts a fresh load.
-                        Action<object> lodobj = _assetbundleLoadDict[md5Code];
-                        _assetbundleLoadDict.Remove(md5Code);
-                        lodobj(new LodAssetInfo {
+                        // The callbacks are read after the yields so that those chained during the
+                        // load are included. The entry is removed before invoking, so a callback
+                        // that requests the same bytes starts a fresh load.
+                        _pendingBundles.Remove(pending);
+                        pending.Callbacks(new LodAssetInfo {
                             Object = lodreq.allAssets.FirstOrDefault() as Texture2D,
                             Lod = 0
                         });
@@ -191,19 +193,17 @@
                         AssetBundleRequest lodreq = assetBundle.LoadAllAssetsAsync<T>();
                         yield return lodreq;
                         assetBundle.Unload(false);
-                        Action<object> lodobj = _assetbundleLoadDict[md5Code];
-                        _assetbundleLoadDict.Remove(md5Code);
+                        _pendingBundles.Remove(pending);
                         // FirstOrDefault delivers the first asset of type T, or null if the bundle
                         // holds none.
-                        lodobj(lodreq.allAssets.FirstOrDefault());
+                        pending.Callbacks(lodreq.allAssets.FirstOrDefault());
                     }
                 }
                 else
                 {
                     // The bytes did not form a bundle, so every waiting caller receives null.
-                    Action<object> lodobj = _assetbundleLoadDict[md5Code];
-                    _assetbundleLoadDict.Remove(md5Code);
-                    lodobj(null);
+                    _pendingBundles.Remove(pending);
+                    pending.Callbacks(null);
                 }
             }
         }
@@ -332,15 +332,54 @@
         }
 
         /// <summary>
-        /// Maps an MD5 key to the multicast of callbacks waiting on that decode. An entry exists
-        /// only while its bundle is loading. The field is static, so all BaseLoader instances share
-        /// it.
-        /// </summary>
-        private static Dictionary<string, Action<object>> _assetbundleLoadDict = new Dictionary<string, Action<object>>();
-        /// <summary>
-        /// A single static MD5 instance is shared for all bundle hashing.
-        /// </summary>
-        private static MD5 _md5 = new MD5CryptoServiceProvider();
+        /// Returns the pending decode whose bytes equal the given ones, or null if there is none.
+        /// </summary>
+        private static PendingBundle FindPendingBundle(byte[] bytes)
+        {
+            foreach (PendingBundle pending in _pendingBundles)
+            {
+                if (HasSameContent(pending.Bytes, bytes))
+                {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the lengths first, then the bytes up to the first difference.
+        /// </summary>
+        private static bool HasSameContent(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One running decode: the bytes it was started with and the multicast of callbacks waiting
+        /// on it.
+        /// </summary>
+        private class PendingBundle
+        {
+            public byte[] Bytes;
+            public Action<object> Callbacks;
+        }
+
+        /// <summary>
+        /// The decodes running right now. An entry exists only while its bundle is loading. The
+        /// field is static, so all BaseLoader instances share it.
+        /// </summary>
+        private static List<PendingBundle> _pendingBundles = new List<PendingBundle>();
         private Dictionary<string, int> urlDict = new Dictionary<string, int>();
     }
 
